A skinned radio button ignores the control's RightToLeft setting. On a right-to-left form the check glyph stays on the left, the text and image keep their left-to-right sides, and the text is drawn with left-to-right reading order, so Arabic and Hebrew interfaces look wrong. When RightToLeft is in effect, both the normal and the button appearance should be painted mirrored: glyph, text and image swap left and right, images placed before or after the text swap order, and text reads right to left. Padding keeps its physical sides. Left-to-right controls must look exactly as they do now.

The skin does all the layout for a radio button itself, so anything the control would normally do for a right-to-left interface has to be done here. At present it is not. DrawRadioButton takes _control.CheckAlign and _control.TextAlign exactly as the properties return them, and DrawButton passes _control.TextAlign and _control.ImageAlign straight through. Nothing in either painting path asks for _control.RightToLeft, so a control on an Arabic or Hebrew form is painted as if it were on an English one.

In WinForms these alignment properties are logical rather than physical. A developer leaves CheckAlign at MiddleLeft and sets RightToLeft, and the glyph is expected on the right without the property value changing. That is why I cannot fix this by asking forms to set different alignments: the same form is often localised into several languages, and its alignment values should stay the same for all of them.

There are two separate parts to the problem. The first is placement, which covers the side of the glyph, the text alignment, the image alignment and the order of image and text. The second is the reading order of the text, which decides where neutral characters such as a trailing full stop or a bracket end up. Moving the text to the right without the reading-order flag would still put punctuation on the wrong end, so both parts have to change together.

For placement I translate the property values at the point where the painting code reads them. TranslateAlignment swaps the Left and Right members in each of the three rows and returns the three Center members as they are. The code after that point already handles glyphs on either side, so once checkAlign holds the translated value, the text rectangle gives up its space on the correct side with no further work.

The alternative would be to mirror the finished rectangles, or to flip the layout of the off-screen surface. A flipped surface would also mirror the glyph artwork and any image, which is wrong for pictures and for skins with a lighting direction. Mirroring rectangles would need the glyph's final position, and DrawRadioButton on the renderer takes an alignment, not a position. Translating the inputs is the smallest step that leaves the renderer interface alone.

WinForms has its own translation method for ContentAlignment on Control, but it is protected, so an extender that merely holds a RadioButton cannot call it. Reflection would be a poor trade for a switch over six values. I therefore write the mapping as a private method in this class, next to IsFlatStylesEnabled, which is a similar small question about the control.

TextImageRelation needs its own treatment because it is a different enum. ImageBeforeText and TextBeforeImage are the two horizontal members, and TranslateRelation exchanges them. ImageAboveText, TextAboveImage and Overlay have no horizontal order and pass through. If I translated only ImageAlign, a button with ImageBeforeText would probably still put its icon to the left of the text, since the renderer receives the relation as a separate argument.

The reading order belongs with the other DrawText flags. Those flags are now built twice, in the same statements, once for each appearance. Putting the right-to-left case into both copies would invite them to drift apart, so I move the construction into GetTextFormat and call it from both methods. The word-break, ellipsis and prefix decisions keep their order and conditions, and IsKeyboardCuesVisible is still asked only when UseMnemonic is on and the control is not in design mode.

The flag itself is DT_RTLREADING, with the value 0x00020000 in the Windows API. I declare it as a private constant here, so the feature stays within this class and does not rely on the interop class already having it. The flag alone does not swap left and right alignment on an ordinary device context, which is why the translated TextAlign is still needed. I expect the renderer to hand the format on to the native call, but that still has to be checked for each renderer that filters flags.

Take a control 100 pixels wide with no padding, a 13-pixel glyph, and both CheckAlign and TextAlign at MiddleLeft. With RightToLeft set to Yes, the present code keeps MiddleLeft, so the glyph is on the left and the text area starts at 15, which is the glyph width plus the 2-pixel margin. With the translation both values become MiddleRight, the glyph goes to the right, and the text area ends at 85 instead. With RightToLeft set to No, TranslateAlignment returns its argument at once, and the text area still starts at 15.

The flags show the same pattern. With AutoEllipsis off, UseMnemonic on and cues visible, the base format is DT_WORDBREAK combined with DT_EDITCONTROL, which is 0x2010. Today this is the value before alignment flags are merged, whatever the reading direction. Afterwards a right-to-left control gets 0x22010 and a left-to-right control still gets 0x2010. For the image relation, ImageBeforeText reaches DrawImage unchanged today, and under right-to-left it arrives as TextBeforeImage.

Inherit needs no special branch. The RightToLeft getter on Control resolves it through the parents and returns only Yes or No, so a radio button on a right-to-left form is mirrored without being configured itself. When the property changes at run time, the framework recreates the control's handle, which leads to a fresh paint, so I see no need to subscribe to another event. Padding is different: its Left and Right are physical sides, so I leave it alone and say so in the header comment.

Little else has to change. The factories create the extender by passing it just the RadioButton, and that stays valid because nothing public is altered. The comment beside the image call says that the flags come from TextAlign alone, which is no longer precise, so I adjust it to speak of the translated value. The explanation of DT_HIDEPREFIX moves with the code it describes, into the summary of GetTextFormat.

A test should use a recording renderer and compare the arguments it receives. For each of the nine ContentAlignment values, a right-to-left control should pass the swapped column and the same row to DrawRadioButton, and a left-to-right control should pass the value untouched. Further cases should cover all five TextImageRelation values, both appearances, and a control that inherits its direction from the parent. They should also check that 0x00020000 is present in the text format only for right-to-left controls, and that the focus rectangle gets the same format as the text.

@@ -6,6 +6,8 @@
  * it is blitted to the window. The Renderer must be set before the first paint, because painting
  * and the flat-style checks dereference it. InitializeControl applies the skin (cached font,
  * flat-style colours) and RestoreControl undoes it, so the two work as a pair.
+ * When the control's RightToLeft is in effect, the glyph, text and image swap their left and right
+ * sides and the text gets right-to-left reading order; Padding keeps its physical sides.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
 		/// the same side.
 		/// </summary>
 		private const int RADIOBUTTON_CHECK_MARGIN = 3;
+		/// <summary>
+		/// The DrawText flag DT_RTLREADING, which gives text right-to-left reading order. It does
+		/// not swap left and right alignment; TranslateAlignment does that.
+		/// </summary>
+		private const uint TEXT_RTLREADING = 0x00020000;
 
 		private RadioButton _control;
 		private Control _bkgrdControl;
@@ -467,8 +474,197 @@
 			}
 
 			RectangleX textRect = buttonRect;
-			// At run time DT_HIDEPREFIX is added while cues are hidden, so ampersands are consumed
-			// but not underlined; with UseMnemonic off they are drawn literally.
+			uint format = GetTextFormat();
+
+			ContentAlignment checkAlign = TranslateAlignment(_control.CheckAlign);
+			ContentAlignment textAlign = TranslateAlignment(_control.TextAlign);
+
+			// The text area gives up the glyph's size plus the 2-pixel margin on the glyph's side.
+			// For example, a 13-pixel-wide glyph on the left moves the text 15 pixels right.
+			// MiddleCenter is not listed, so there the text area overlaps the glyph.
+			switch (checkAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					textRect.Left += _renderer.ButtonSize.Width + RADIOBUTTON_BORDER_MARGIN;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					textRect.Right -= _renderer.ButtonSize.Width + RADIOBUTTON_BORDER_MARGIN;
+					break;
+				case ContentAlignment.TopCenter:
+					textRect.Top += _renderer.ButtonSize.Height + RADIOBUTTON_BORDER_MARGIN;
+					break;
+				case ContentAlignment.BottomCenter:
+					textRect.Bottom -= _renderer.ButtonSize.Height + RADIOBUTTON_BORDER_MARGIN;
+					break;
+			}
+
+			GDIColor foreColor = new GDIColor(_control.ForeColor);
+			RectangleX imageRect = textRect;
+
+			if (checkAlign == ContentAlignment.TopLeft && textAlign == ContentAlignment.TopLeft)
+				buttonRect.Top += RADIOBUTTON_CHECK_MARGIN;
+			else if (checkAlign == ContentAlignment.TopRight && textAlign == ContentAlignment.TopRight)
+				buttonRect.Top += RADIOBUTTON_CHECK_MARGIN;
+
+			_renderer.DrawRadioButton(surface, buttonRect, checkAlign, state);
+
+			// The image call returns alignment flags for the text and narrows imageRect to where
+			// the text goes; without an image, the flags come from the translated TextAlign alone.
+			if (_control.Image != null)
+				format |= _renderer.DrawImage(surface, _control.Image, textRect, TranslateAlignment(_control.ImageAlign), _control.Text, _font, textAlign, ref imageRect, TranslateRelation(_control.TextImageRelation), enabled);
+			else
+				format |= SystemPaint.GetFormatAlignment(textAlign);
+
+			// Edges of the text area that reach the control bounds are pulled in by 2 pixels, so
+			// the text and focus rectangle stay off the edge.
+			if (imageRect.Left <= bounds.Left) imageRect.Left += RADIOBUTTON_BORDER_MARGIN;
+			if (imageRect.Right >= bounds.Right) imageRect.Right -= RADIOBUTTON_BORDER_MARGIN;
+			if (imageRect.Top <= bounds.Top) imageRect.Top += RADIOBUTTON_BORDER_MARGIN;
+			if (imageRect.Bottom >= bounds.Bottom) imageRect.Bottom -= RADIOBUTTON_BORDER_MARGIN;
+
+			_renderer.DrawText(surface, _control.Text, imageRect, _font, format, foreColor, state);
+
+			if (_focused && !_hideFocus && enabled)
+				_renderer.DrawFocusRectangle(surface, _control.Text, imageRect, _font, format);
+		}
+
+		private void DrawButton(GDISurface surface, RectangleX bounds, RectangleX clip, RadioButtonStates state, bool enabled)
+		{
+			GDIColor backColor = new GDIColor(_control.BackColor);
+			if (backColor.IsTransparent || backColor.ColorIndex == KnownColor.Control)
+			{
+				Control parent = _control.Parent;
+
+				if (_bkgrdControl != null && _bkgrdControl.IsHandleCreated && NativeMethods.IsWindowVisible(_bkgrdControl.Handle))
+					parent = _bkgrdControl;
+
+				DrawParentBackground(surface, parent, bounds, clip);
+			}
+			else if (backColor.IsSystemColor)
+				surface.FillRectangle(clip, ((IRendererContext)_renderer).GetSystemBrush(backColor.ColorIndex));
+			else
+				surface.FillRectangle(clip, backColor);
+
+			// The push button is drawn over the background first, then the background image and
+			// the text go on top.
+			_renderer.DrawButton(surface, bounds, state);
+
+			// A stretched image is fitted to the bounds inset by 4 pixels so it stays inside the
+			// button frame; other layouts are laid out on the full bounds but still clipped to the
+			// inset.
+			if (_control.BackgroundImage != null)
+			{
+				RectangleX imageRect = bounds;
+				imageRect.Deflate(RADIOBUTTON_BORDER_MARGIN * 2);
+
+				surface.IntersectClip(imageRect);
+				if (_control.BackgroundImageLayout == System.Windows.Forms.ImageLayout.Stretch)
+					SystemPaint.DrawBackgroundImage(surface, _control, imageRect, clip, PointX.Empty);
+				else
+					SystemPaint.DrawBackgroundImage(surface, _control, bounds, clip, PointX.Empty);
+
+				surface.SelectClip(surface.Clip);
+			}
+
+			Padding padding = _control.Padding;
+			if (padding.All != 0)
+			{
+				if (padding.All > 0)
+					bounds.Deflate(padding.All);
+				else
+					bounds.Deflate(padding.Left, padding.Top, padding.Right, padding.Bottom);
+			}
+
+			uint format = GetTextFormat();
+			ContentAlignment textAlign = TranslateAlignment(_control.TextAlign);
+
+			RectangleX textRect = bounds;
+			// Text starts 5 pixels inside the padded bounds, and the image call may then narrow it
+			// further.
+			textRect.Deflate(RADIOBUTTON_BORDER_MARGIN + 3);
+
+			if (_control.Image != null)
+				format |= _renderer.DrawImage(surface, _control.Image, bounds, TranslateAlignment(_control.ImageAlign), _control.Text, _font, textAlign, ref textRect, TranslateRelation(_control.TextImageRelation), enabled);
+			else
+				format |= SystemPaint.GetFormatAlignment(textAlign);
+
+			GDIColor foreColor = new GDIColor(_control.ForeColor);
+			_renderer.DrawText(surface, _control.Text, textRect, _font, format, foreColor, state);
+
+			if (_focused && !_hideFocus && enabled)
+				_renderer.DrawFocusRectangle(surface, _control.Text, textRect, _font, format);
+		}
+
+		/// <summary>
+		/// Releases the old native font before building a new one, so at most one is held; the
+		/// default font leaves _font null.
+		/// </summary>
+		private void control_FontChanged(object sender, EventArgs e)
+		{
+			if (_font != null)
+			{
+				_font.Dispose();
+				_font = null;
+			}
+
+			if (_control.Font != Control.DefaultFont)
+				_font = new GDIFont(_control.Font);
+		}
+
+		/// <summary>
+		/// On the first call, if Windows is set to always underline access keys, both cues are
+		/// shown and the query never repeats. Otherwise the root window is asked to hide
+		/// accelerators and focus cues; Windows answers with WM_UPDATEUISTATE, which
+		/// WmUpdateUIState handles. _uiState is set before the send, so a reentrant call returns
+		/// the current flag instead of sending again.
+		/// </summary>
+		private bool IsKeyboardCuesVisible()
+		{
+			if (!_uiState)
+			{
+				if (SystemInformation.MenuAccessKeysUnderlined)
+				{
+					_hideAccel = false;
+					_hideFocus = false;
+					return (_uiState = true);
+				}
+
+				IntPtr parent = NativeMethods.GetAncestor(Handle, NativeMethods.GA_ROOT);
+				_uiState = true;
+				NativeMethods.SendMessageW(parent, NativeMethods.WM_CHANGEUISTATE, NativeHelper.MAKEINTPTR(NativeMethods.UIS_SET, NativeMethods.UISF_HIDEACCEL | NativeMethods.UISF_HIDEFOCUS), IntPtr.Zero);
+			}
+			return !_hideAccel;
+		}
+
+		/// <summary>
+		/// FlatStyle values below Standard are Flat and Popup; only those use default painting and
+		/// colour mapping, and only when the renderer enables flat styles.
+		/// </summary>
+		private bool IsFlatStylesEnabled()
+		{
+			return _renderer.EnableFlatStyles && _control.FlatStyle < FlatStyle.Standard;
+		}
+
+		/// <summary>
+		/// The RightToLeft getter resolves Inherit through the parents, so a control on a
+		/// right-to-left form reports Yes here without being set itself.
+		/// </summary>
+		private bool IsRightToLeft()
+		{
+			return _control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+		}
+
+		/// <summary>
+		/// Builds the DrawText flags shared by both appearances; the caller adds the alignment
+		/// flags. At run time DT_HIDEPREFIX is added while cues are hidden, so ampersands are
+		/// consumed but not underlined; with UseMnemonic off they are drawn literally.
+		/// </summary>
+		private uint GetTextFormat()
+		{
 			uint format = NativeMethods.DT_WORDBREAK | NativeMethods.DT_EDITCONTROL;
 			if (_control.AutoEllipsis)
 				format |= NativeMethods.DT_END_ELLIPSIS;
@@ -477,182 +673,58 @@
 			else if (!DesignMode)
 				format |= IsKeyboardCuesVisible() ? 0 : NativeMethods.DT_HIDEPREFIX;
 
-			ContentAlignment checkAlign = _control.CheckAlign;
-			ContentAlignment textAlign = _control.TextAlign;
-
-			// The text area gives up the glyph's size plus the 2-pixel margin on the glyph's side.
-			// For example, a 13-pixel-wide glyph on the left moves the text 15 pixels right.
-			// MiddleCenter is not listed, so there the text area overlaps the glyph.
-			switch (checkAlign)
+			if (IsRightToLeft())
+				format |= TEXT_RTLREADING;
+
+			return format;
+		}
+
+		/// <summary>
+		/// Turns a logical alignment into the side it is painted on: left and right swap for a
+		/// right-to-left control, while the row and centred values stay as they are.
+		/// </summary>
+		private ContentAlignment TranslateAlignment(ContentAlignment align)
+		{
+			if (!IsRightToLeft())
+				return align;
+
+			switch (align)
 			{
 				case ContentAlignment.TopLeft:
+					return ContentAlignment.TopRight;
+				case ContentAlignment.TopRight:
+					return ContentAlignment.TopLeft;
 				case ContentAlignment.MiddleLeft:
+					return ContentAlignment.MiddleRight;
+				case ContentAlignment.MiddleRight:
+					return ContentAlignment.MiddleLeft;
 				case ContentAlignment.BottomLeft:
-					textRect.Left += _renderer.ButtonSize.Width + RADIOBUTTON_BORDER_MARGIN;
-					break;
-				case ContentAlignment.TopRight:
-				case ContentAlignment.MiddleRight:
+					return ContentAlignment.BottomRight;
 				case ContentAlignment.BottomRight:
-					textRect.Right -= _renderer.ButtonSize.Width + RADIOBUTTON_BORDER_MARGIN;
-					break;
-				case ContentAlignment.TopCenter:
-					textRect.Top += _renderer.ButtonSize.Height + RADIOBUTTON_BORDER_MARGIN;
-					break;
-				case ContentAlignment.BottomCenter:
-					textRect.Bottom -= _renderer.ButtonSize.Height + RADIOBUTTON_BORDER_MARGIN;
-					break;
-			}
-
-			GDIColor foreColor = new GDIColor(_control.ForeColor);
-			RectangleX imageRect = textRect;
-
-			if (checkAlign == ContentAlignment.TopLeft && textAlign == ContentAlignment.TopLeft)
-				buttonRect.Top += RADIOBUTTON_CHECK_MARGIN;
-			else if (checkAlign == ContentAlignment.TopRight && textAlign == ContentAlignment.TopRight)
-				buttonRect.Top += RADIOBUTTON_CHECK_MARGIN;
-
-			_renderer.DrawRadioButton(surface, buttonRect, checkAlign, state);
-
-			// The image call returns alignment flags for the text and narrows imageRect to where
-			// the text goes; without an image, the flags come from TextAlign alone.
-			if (_control.Image != null)
-				format |= _renderer.DrawImage(surface, _control.Image, textRect, _control.ImageAlign, _control.Text, _font, textAlign, ref imageRect, _control.TextImageRelation, enabled);
-			else
-				format |= SystemPaint.GetFormatAlignment(textAlign);
-
-			// Edges of the text area that reach the control bounds are pulled in by 2 pixels, so
-			// the text and focus rectangle stay off the edge.
-			if (imageRect.Left <= bounds.Left) imageRect.Left += RADIOBUTTON_BORDER_MARGIN;
-			if (imageRect.Right >= bounds.Right) imageRect.Right -= RADIOBUTTON_BORDER_MARGIN;
-			if (imageRect.Top <= bounds.Top) imageRect.Top += RADIOBUTTON_BORDER_MARGIN;
-			if (imageRect.Bottom >= bounds.Bottom) imageRect.Bottom -= RADIOBUTTON_BORDER_MARGIN;
-
-			_renderer.DrawText(surface, _control.Text, imageRect, _font, format, foreColor, state);
-
-			if (_focused && !_hideFocus && enabled)
-				_renderer.DrawFocusRectangle(surface, _control.Text, imageRect, _font, format);
-		}
-
-		private void DrawButton(GDISurface surface, RectangleX bounds, RectangleX clip, RadioButtonStates state, bool enabled)
-		{
-			GDIColor backColor = new GDIColor(_control.BackColor);
-			if (backColor.IsTransparent || backColor.ColorIndex == KnownColor.Control)
-			{
-				Control parent = _control.Parent;
-
-				if (_bkgrdControl != null && _bkgrdControl.IsHandleCreated && NativeMethods.IsWindowVisible(_bkgrdControl.Handle))
-					parent = _bkgrdControl;
-
-				DrawParentBackground(surface, parent, bounds, clip);
-			}
-			else if (backColor.IsSystemColor)
-				surface.FillRectangle(clip, ((IRendererContext)_renderer).GetSystemBrush(backColor.ColorIndex));
-			else
-				surface.FillRectangle(clip, backColor);
-
-			// The push button is drawn over the background first, then the background image and
-			// the text go on top.
-			_renderer.DrawButton(surface, bounds, state);
-
-			// A stretched image is fitted to the bounds inset by 4 pixels so it stays inside the
-			// button frame; other layouts are laid out on the full bounds but still clipped to the
-			// inset.
-			if (_control.BackgroundImage != null)
-			{
-				RectangleX imageRect = bounds;
-				imageRect.Deflate(RADIOBUTTON_BORDER_MARGIN * 2);
-
-				surface.IntersectClip(imageRect);
-				if (_control.BackgroundImageLayout == System.Windows.Forms.ImageLayout.Stretch)
-					SystemPaint.DrawBackgroundImage(surface, _control, imageRect, clip, PointX.Empty);
-				else
-					SystemPaint.DrawBackgroundImage(surface, _control, bounds, clip, PointX.Empty);
-
-				surface.SelectClip(surface.Clip);
-			}
-
-			Padding padding = _control.Padding;
-			if (padding.All != 0)
-			{
-				if (padding.All > 0)
-					bounds.Deflate(padding.All);
-				else
-					bounds.Deflate(padding.Left, padding.Top, padding.Right, padding.Bottom);
-			}
-
-			uint format = NativeMethods.DT_WORDBREAK | NativeMethods.DT_EDITCONTROL;
-			if (_control.AutoEllipsis)
-				format |= NativeMethods.DT_END_ELLIPSIS;
-			if (!_control.UseMnemonic)
-				format |= NativeMethods.DT_NOPREFIX;
-			else if (!DesignMode)
-				format |= IsKeyboardCuesVisible() ? 0 : NativeMethods.DT_HIDEPREFIX;
-
-			RectangleX textRect = bounds;
-			// Text starts 5 pixels inside the padded bounds, and the image call may then narrow it
-			// further.
-			textRect.Deflate(RADIOBUTTON_BORDER_MARGIN + 3);
-
-			if (_control.Image != null)
-				format |= _renderer.DrawImage(surface, _control.Image, bounds, _control.ImageAlign, _control.Text, _font, _control.TextAlign, ref textRect, _control.TextImageRelation, enabled);
-			else
-				format |= SystemPaint.GetFormatAlignment(_control.TextAlign);
-
-			GDIColor foreColor = new GDIColor(_control.ForeColor);
-			_renderer.DrawText(surface, _control.Text, textRect, _font, format, foreColor, state);
-
-			if (_focused && !_hideFocus && enabled)
-				_renderer.DrawFocusRectangle(surface, _control.Text, textRect, _font, format);
-		}
-
-		/// <summary>
-		/// Releases the old native font before building a new one, so at most one is held; the
-		/// default font leaves _font null.
-		/// </summary>
-		private void control_FontChanged(object sender, EventArgs e)
-		{
-			if (_font != null)
-			{
-				_font.Dispose();
-				_font = null;
-			}
-
-			if (_control.Font != Control.DefaultFont)
-				_font = new GDIFont(_control.Font);
-		}
-
-		/// <summary>
-		/// On the first call, if Windows is set to always underline access keys, both cues are
-		/// shown and the query never repeats. Otherwise the root window is asked to hide
-		/// accelerators and focus cues; Windows answers with WM_UPDATEUISTATE, which
-		/// WmUpdateUIState handles. _uiState is set before the send, so a reentrant call returns
-		/// the current flag instead of sending again.
-		/// </summary>
-		private bool IsKeyboardCuesVisible()
-		{
-			if (!_uiState)
-			{
-				if (SystemInformation.MenuAccessKeysUnderlined)
-				{
-					_hideAccel = false;
-					_hideFocus = false;
-					return (_uiState = true);
-				}
-
-				IntPtr parent = NativeMethods.GetAncestor(Handle, NativeMethods.GA_ROOT);
-				_uiState = true;
-				NativeMethods.SendMessageW(parent, NativeMethods.WM_CHANGEUISTATE, NativeHelper.MAKEINTPTR(NativeMethods.UIS_SET, NativeMethods.UISF_HIDEACCEL | NativeMethods.UISF_HIDEFOCUS), IntPtr.Zero);
-			}
-			return !_hideAccel;
-		}
-
-		/// <summary>
-		/// FlatStyle values below Standard are Flat and Popup; only those use default painting and
-		/// colour mapping, and only when the renderer enables flat styles.
-		/// </summary>
-		private bool IsFlatStylesEnabled()
-		{
-			return _renderer.EnableFlatStyles && _control.FlatStyle < FlatStyle.Standard;
+					return ContentAlignment.BottomLeft;
+				default:
+					return align;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the two horizontal image and text orders for a right-to-left control; the vertical
+		/// orders and Overlay have no side to swap.
+		/// </summary>
+		private TextImageRelation TranslateRelation(TextImageRelation relation)
+		{
+			if (!IsRightToLeft())
+				return relation;
+
+			switch (relation)
+			{
+				case TextImageRelation.ImageBeforeText:
+					return TextImageRelation.TextBeforeImage;
+				case TextImageRelation.TextBeforeImage:
+					return TextImageRelation.ImageBeforeText;
+				default:
+					return relation;
+			}
 		}
 
 		protected override void InitializeControl(IntPtr handle)
